Leaving the new race form throws away whatever has been typed, without a word. One stray click on Salir or on the window's close box loses the name and description. When either field holds text that has not been saved, the user should be asked before the form closes and be able to stay. Blank or already saved text should close as it does today.

The Salir button closes the form without saving anything, as its own summary says, and nothing there looks at whether the user has typed something. The save path adds a twist: after the insert succeeds the form stays open with its inputs kept. Text in the boxes is therefore not proof of unsaved work, and a check that only asks whether the fields are empty would nag someone who has just saved and wants to leave.

So the form has to know what was last saved. I keep the name and description of the last race stored from this form in two string fields, both starting empty, and set them straight after InsertarCarrera returns. If the insert throws, those assignments are never reached, and the text still counts as unsaved. I considered clearing the text boxes after a save, which would make the emptiness check enough, but that changes what the user sees after saving, and the existing comment states that the inputs stay.

The question belongs in OnFormClosing and not in the Salir handler, because the window's close box loses the same text. I call the base method first and respect a cancellation it may already have made. I ask only when the reason is UserClosing, so a Windows shutdown or an application exit is not held up by a dialog. A Close call from code also arrives as UserClosing, so it gets the question too if there is unsaved text. The program creates this form with the parameterless constructor, which stays as it is, and a form whose two fields are blank closes without a prompt.

Take a user who types "Gran Premio" as the name, leaves the description empty and presses Salir. Today the form closes and the name is gone. With the change, the name is not empty and differs from the empty saved value, so the question appears; No is the default button, and anything but Yes keeps the form open with the text in place. If the same user saves first, the saved name becomes "Gran Premio" and Salir closes at once. If they then change the name to "Gran Premio 2", the question returns. If they blank both fields after saving, the values differ from the saved ones but there is nothing to lose, which is why the check also requires at least one field to hold text.

I leave the championship, line and sub-line choices out of the check. The championship list probably gets a selection just by loading, so a difference there would not show that the user did anything, and picking again costs little. A test should pin down the four states: blank, typed, saved, and edited after saving, plus a failed insert that still leaves the text unsaved. The dialog itself makes full automation awkward, so the decision sits in its own small method, HayDatosSinGuardar, apart from the message box.

@@ -373,6 +373,9 @@
                 // The success message appears only if the insert returns without throwing. The
                 // form stays open with its inputs kept.
                 AdmCarreras.InsertarCarrera(Carrera);
+                // From here on these texts are stored, so closing the form does not ask about them.
+                nombreGuardado = txtNombre.Text;
+                descripGuardada = txtDescrip.Text;
                 MessageBox.Show("La carrera se creó exitosamente","Obrilin");
 
             }
@@ -491,8 +494,40 @@
             }
         }
 
+        // Name and description of the last race saved from this form; empty until the first save.
+        private string nombreGuardado = string.Empty;
+        private string descripGuardada = string.Empty;
+
         /// <summary>
-        /// The Salir button closes the form without saving anything.
+        /// True when the name or the description holds text that differs from the last saved race.
+        /// </summary>
+        private bool HayDatosSinGuardar()
+        {
+            if (txtNombre.Text == string.Empty && txtDescrip.Text == string.Empty)
+                return false;
+
+            return txtNombre.Text != nombreGuardado || txtDescrip.Text != descripGuardada;
+        }
+
+        /// <summary>
+        /// Asks before unsaved text is lost. Only a close made by the user is questioned, so a
+        /// Windows shutdown or an application exit is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HayDatosSinGuardar())
+                return;
+
+            DialogResult respuesta = MessageBox.Show("Hay una carrera sin guardar. ¿Desea salir de todas formas?",
+                "Obrilin", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = respuesta != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The Salir button closes the form without saving anything. OnFormClosing asks first when
+        /// there is unsaved text.
         /// </summary>
         private void calnevikButton1_Click(object sender, EventArgs e)
         {
